The checks on the conversion from uplift factor to beta are weak outside the middle of the range. Below the lower bound and above the upper one they only ask for a beta somewhere past the bound, so a wrong slope there would go unnoticed. Nothing is checked between factors 1.2 and 1.8, and rejection of negative factors is tried only at -1.0. Please have the tests pin the actual betas beyond both bounds, confirm the linear relation across the range from zero to three, and confirm that a factor only just below zero is refused. Existing checks must stay.

The header of the fixture states the rule: every expected value fits beta = 18 × (factor − 1). The assertions outside the bounds do not hold the calculator to that rule. For factors 0.2 and 0 they only require a beta below CBetaMin, and for factor 3.0 only a beta above CBetaMax. Those checks rule out clamping, which is what the comment in the lower test is about, but they say nothing about how far out the result should lie.

Two inputs show how loose that is. At factor 3.0 the rule gives 18 × 2 = 36, yet the present check is content with 18.5, because factor 2.0 sits at 18 and 18.5 is larger. At factor 0 the rule gives −18, while the present check accepts −10.81, since the lower bound at factor 0.4 is −10.8. With exact expectations, 18.5 and −10.81 both fail, and only 36 and −18 pass within CTolerance. Factor 0.2 gets its own value, −14.4, and I take 2.5 as a second point above the upper bound, where the rule gives 27.

The second gap lies inside the range. The worked cases step from 1.2, with beta 3.6, straight to 1.8, with beta 14.4. A calculator that kept those two points but bent between them, say giving 8 at factor 1.5 instead of 9, would pass. I could add a few more literals, but each would close one hole and leave its neighbours open. A sweep from 0 to 3 in twentieths covers the lower region, the normal range and the upper region with one expectation, and it makes the claim in the header something the fixture actually tests.

A sweep that computes its expectation has a known weakness: if the formula in the test is wrong in the same way as the calculator, both agree. That is why I keep the hand-worked literals next to it and add literals beyond the bounds rather than relying on the loop alone. The slope is written as 18 in the test itself and is not taken from CBetaMax, which happens to have the same value at factor 2.0 but means something else. I also keep the existing greater-than and less-than assertions. The exact values imply them, but they state the no-clamping intent directly, and no check should disappear here.

The loop counts whole steps and divides by twenty, instead of adding 0.05 repeatedly. That way the first factor is exactly zero and the last exactly three, and no rounding error builds up along the way. Starting at exactly zero matters, because any drift below it would meet the exception for negative factors. Since sixty-one factors share a single assertion, the message carries the factor, so a failure says where on the line it happened and not just which two betas differ.

Rejection is the last weak spot. The comment there says that only negative factors are refused, since zero passes, but the one call uses −1.0. A calculator whose limit sat at −0.5 would satisfy that test and still turn a slightly negative factor into a beta. A call with −0.001 puts the check right beside the accepted zero. It needs a test method of its own: ExpectedException is met by the first throw, so a second call placed after the −1.0 call would never run. The header speaks of a single negative factor, so its wording has to become plural.

The calculator itself stays as it is, and I have to be careful about what I assume of it. That it extrapolates along the same line beyond the bounds is an inference from the header and from the assertions that it does not clamp; it is probably right, but the exact values at 0, 0.2, 2.5 and 3.0 still have to be checked against the implementation. If one of them fails, the question is whether the calculator or the stated rule is wrong, and the expectation should not simply be loosened again.

@@ -1,6 +1,6 @@
 /*
  * Checks the static ComputeBetaFromUpliftFactor, which maps an uplift factor to a beta value, for
- * factors inside the range, at and beyond both bounds, and for a negative factor that must throw.
+ * factors inside the range, at and beyond both bounds, and for negative factors that must throw.
  * Every expected value fits beta = 18 × (factor − 1).
  */
 using Quarovan.Dam.Data;
@@ -30,6 +30,10 @@
             Assert.AreEqual(CBetaMin, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(0.4), CTolerance);
             Assert.IsTrue(UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(0.2) < CBetaMin);
             Assert.IsTrue(UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(0) < CBetaMin);
+
+            // Below the bound the same line goes on: 18 × (0.2 − 1) and 18 × (0 − 1).
+            Assert.AreEqual(-14.4, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(0.2), CTolerance);
+            Assert.AreEqual(-18.0, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(0), CTolerance);
         }
 
         [Test]
@@ -37,6 +41,10 @@
         {
             Assert.AreEqual(CBetaMax, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(2.0), CTolerance);
             Assert.IsTrue(UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(3.0) > CBetaMax);
+
+            // Above the bound the same line goes on: 18 × (2.5 − 1) and 18 × (3 − 1).
+            Assert.AreEqual(27.0, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(2.5), CTolerance);
+            Assert.AreEqual(36.0, UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(3.0), CTolerance);
         }
 
         [Test]
@@ -55,11 +63,35 @@
         }
 
         [Test]
+        public void UpliftFactorsFromZeroToThreeLieOnOneStraightLine()
+        {
+            // The sweep starts at the smallest accepted factor, passes both bounds and ends beyond
+            // the upper one, so a kink or jump between the worked cases shows up as well.
+            const double betaPerUpliftFactor = 18;
+            const int stepsPerUnit = 20;
+            for (int step = 0; step <= 3 * stepsPerUnit; step++)
+            {
+                double upliftFactor = (double)step / stepsPerUnit;
+                double expectedBeta = betaPerUpliftFactor * (upliftFactor - 1);
+                double beta = UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(upliftFactor);
+                Assert.AreEqual(expectedBeta, beta, CTolerance, "Uplift factor " + upliftFactor);
+            }
+        }
+
+        [Test]
         [ExpectedException(typeof(UpliftFactorToBetaCalculatorException))]
         public void UpliftFactorLessThanZeroRaisesException()
         {
             // Only negative factors are rejected, since zero passes in the test above.
             UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(-1.0);
         }
+
+        [Test]
+        [ExpectedException(typeof(UpliftFactorToBetaCalculatorException))]
+        public void UpliftFactorJustBelowZeroRaisesException()
+        {
+            // Zero itself is accepted, so the limit must lie between this factor and zero.
+            UpliftFactorToBetaCalculator.ComputeBetaFromUpliftFactor(-0.001);
+        }
     }
 }
